The "Account Credential Details" table that we append to the batch response's Info text lists request, power unit and trailer counts for each account, but nothing for the batch as a whole. Anyone checking a large run has to add up the columns by hand.

Please close the table with an overall total for each of the five count columns, lined up under the account rows. Blank counts should count as nothing. If a column contains something that is not a whole number, show N/A rather than a misleading sum. Account rows, and a table with no accounts, must look as they do today.

addCredentialAccountDetailIntoLoggerFile writes a header, an underline row and then one row per tuple in detailForAccount. After the loop it appends only a blank line. The five counts in the nested Item7 are printed and then forgotten, so the text never says how many requests the whole batch made or how many of them failed. The reader has to work that out from the rows.

The method already has everything it needs, because it visits every account and touches every count while it formats the row. The sums can therefore be built in the same pass, and the signature can stay as it is. That matters because the class is registered as the implementation of IBatchProcessesQueryService, and callers should get the totals without passing anything new.

That registration is also a singleton, which decides where the running sums live. If they were instance fields, two batches writing their tables at the same time would mix their counts, and a second table would start from the first one's sums. I keep them as local variables of the method, created afresh for every call.

The awkward part is that the counts are strings, so adding them means parsing them. Nothing in the tuple's type promises digits, and a report helper must not start throwing on text that it prints happily today. I therefore use long.TryParse with the integer style and the invariant culture, so that the result does not depend on the server's regional settings. This needs System.Globalization among the imports.

There are three kinds of value to tell apart. A whole number is added. A blank or whitespace-only value means that no count was recorded, so it adds nothing. Any other text means that the sum would be incomplete, and for that case I print N/A for the column. Silently skipping such a value would be simpler, but the reader would then see a total that looks exact and is too low. A grouped number such as "1,250" also falls into this third case, which I accept because guessing at separators is riskier than admitting that the sum is not available.

This state, a sum plus a flag that says whether the sum can be trusted, is the same for all five columns. I put it in a small private nested class, CountTotal, with an add method and a ToString override. The alternative is five long variables and five bool variables with the parsing repeated for each, which is easy to get wrong in one column only.

The second concern is alignment. The row layout is currently one very long concatenation of StringUtil.leftPad calls, where each value has a field width and is followed by a padded gap. Copying that expression for the totals row would give two places that must agree on twenty-two widths. I move the layout into a private method, formatAccountDetailRow, and both kinds of row go through it with the widths unchanged: 10 and 4 for the account number, 7 and 4 for the fleet number, and so on up to 11 and 9 for the trailers.

While looking at those widths I notice that they do not all match the header. For example, the ASSIGN SUCCESFULLY header is 21 wide, while its value and gap take 14 and 11, which is 25. I leave that alone, because the account rows are meant to look as they do today. The totals have to line up with the account rows above them, and sharing the method guarantees that.

The totals row also needs a visual break, otherwise TOTAL in the account number column could be taken for one more account. The underline row under the headers already marks all eleven columns, so I keep its text in a local variable, columnUnderline, and append it a second time after the last account. The first use gives exactly the line that is written now.

Take two accounts whose Item7 values are "12", "10", "2", "5", "7" and "8", "8", "0", "3", "". Today the text has those two rows and then the blank line. With the change, the same two rows are followed by the underline and a row that starts with TOTAL, leaves the next five columns empty, and shows 20, 18, 2, 8 and 7. The blank trailer count in the second account leaves the trailer sum at 7.

Now suppose that the second account's failed count is "unknown" instead of "0". Today the word is simply printed in its row, and that stays so. In the totals row the failed column shows N/A, while the other four columns still show 20, 18, 8 and 7. One bad value costs one column and not the whole row. N/A is three characters long, so it fits even the narrowest count field, which is 5 wide.

An empty list needs its own decision. A row of zeros under a table without accounts would tell nobody anything, and it would change output that is fine as it is. I write the underline and the totals only when detailForAccount.Count is greater than zero. A single account does get a totals row, even though it repeats that account's numbers, because a table that always ends the same way is easier to scan.

Null items keep their present behaviour. The loop still calls ToString on every item when it builds the row, in the same order and before anything is appended for that account, so a null item still throws NullReferenceException at that point. The sums are updated only after the row has been appended, so CountTotal never receives a null from this loop. The method comment gains a description of the totals row, and the summary at the top of the file mentions it too.

Tests should pin down the finished text. One should compare the account rows with their current form, character by character, since moving the layout into a method is where a width could slip. Others should cover the sums for two accounts, a blank count, a count that is not a number and an empty list. A further test should call the method twice on the same instance and check that the second table's totals start from zero. If some other code reads the Info text row by row, it would also meet the new lines, so that is worth checking before release.

@@ -1,6 +1,7 @@
 /*
  * Supports batch processing in three separate ways. It appends a fixed-width "Account Credential
- * Details" table to a BatchResponse's Info text. It runs a blocking loop that pings an internal
+ * Details" table, closed by a totals row when there are accounts, to a BatchResponse's Info
+ * text. It runs a blocking loop that pings an internal
  * URL at a configured interval so the web server stays active during long-running work. It also
  * passes batch process status queries through to the online batch process query service. The URL
  * and interval are read from UtilSettings when each instance is created.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Text;
@@ -39,6 +41,15 @@
         /// </summary>
         private double TimeInMilisecond = StringUtil.ConvertToDouble(UtilSettings.AppPingTimeInMilliSeconds);
 
+        /// <summary>
+        /// Printed in the ACCOUNT NO. column of the totals row.
+        /// </summary>
+        private const string TotalsRowLabel = "TOTAL";
+        /// <summary>
+        /// Printed instead of a sum when a column holds a value that is not a whole number.
+        /// </summary>
+        private const string TotalNotAvailable = "N/A";
+
         private AppLogger mainLogger = new AppLogger(typeof(BatchProcessesQueryService));
         private readonly MT_Status_Check _MT_Status_Check;
         private readonly IBatchQueryService _iBatchQueryService;
@@ -58,6 +69,9 @@
         /// Each tuple becomes one table row: Item1 to Item6 fill the first six columns, and the
         /// nested Item7 supplies total, success and failed request counts, then power unit and
         /// trailer counts. A null item throws NullReferenceException when ToString is called on it.
+        /// When there is at least one account, the table ends with a totals row for the five counts
+        /// of Item7. Blank counts add nothing, and a column with a value that is not a whole number
+        /// shows N/A instead of a sum.
         /// </summary>
         public void addCredentialAccountDetailIntoLoggerFile(List<Tuple<string, string, string, string, string, string, Tuple<string, string, string, string, string>>> detailForAccount, BatchResponse batchResponse)
         {
@@ -75,22 +89,106 @@
             // Header column widths are 14, 12, 14, 15, 17, 21, 13, 15, 14, 22 and 18, for a total
             // of 175 characters. The underline row below uses the same widths.
             batchResponse.Info.AppendLine(StringUtil.center("ACCOUNT NO.", 14) + StringUtil.center("FLEET NO.", 12) + StringUtil.center("FL EXP YEAR", 14) + StringUtil.center("FL EXP MONTH", 15) + StringUtil.center("SUPPLEMENT NO.", 17) + StringUtil.center("ASSIGN SUCCESFULLY", 21) + StringUtil.center("TOTAL REQ.", 13) + StringUtil.center("SUCCESS REQ.", 15) + StringUtil.center("FAILED REQ.", 14) + StringUtil.center("NO. OF POWER UNITS", 22) + StringUtil.center("NO. OF TRAILERS", 18));
-            batchResponse.Info.AppendLine(StringUtil.center("___________", 14) + StringUtil.center("_________", 12) + StringUtil.center("___________", 14) + StringUtil.center("____________", 15) + StringUtil.center("______________", 17) + StringUtil.center("__________________", 21) + StringUtil.center("__________", 13) + StringUtil.center("____________", 15) + StringUtil.center("___________", 14) + StringUtil.center("___________________", 22) + StringUtil.center("_______________", 18));
+            // It is written again after the last account to set off the totals row.
+            String columnUnderline = StringUtil.center("___________", 14) + StringUtil.center("_________", 12) + StringUtil.center("___________", 14) + StringUtil.center("____________", 15) + StringUtil.center("______________", 17) + StringUtil.center("__________________", 21) + StringUtil.center("__________", 13) + StringUtil.center("____________", 15) + StringUtil.center("___________", 14) + StringUtil.center("___________________", 22) + StringUtil.center("_______________", 18);
+            batchResponse.Info.AppendLine(columnUnderline);
+
+            // Kept local because one service instance can write several tables.
+            CountTotal totalRequests = new CountTotal();
+            CountTotal successRequests = new CountTotal();
+            CountTotal failedRequests = new CountTotal();
+            CountTotal powerUnits = new CountTotal();
+            CountTotal trailers = new CountTotal();
 
             foreach (var detail in detailForAccount)
             {
                 string texts = String.Empty;
 
-                // Each value is padded to a field width and followed by a padded empty gap. For
-                // example, the account number takes 10 and its gap takes 4, giving 14, which
-                // matches the ACCOUNT NO. header width.
-                texts = StringUtil.leftPad(detail.Item1.ToString(), 10) + StringUtil.leftPad(string.Empty, 4) + StringUtil.leftPad(detail.Item2.ToString(), 7) + StringUtil.leftPad(string.Empty, 4) + StringUtil.leftPad(detail.Item3.ToString(), 8) + StringUtil.leftPad(string.Empty, 6) + StringUtil.leftPad(detail.Item4.ToString(), 7) + StringUtil.leftPad(string.Empty, 8) + StringUtil.leftPad(detail.Item5.ToString(), 9) + StringUtil.leftPad(string.Empty, 4) + StringUtil.leftPad(detail.Item6.ToString(), 14) + StringUtil.leftPad(string.Empty, 11) + StringUtil.leftPad(detail.Item7.Item1.ToString(), 6) + StringUtil.leftPad(string.Empty, 11) + StringUtil.leftPad(detail.Item7.Item2.ToString(), 6) + StringUtil.leftPad(string.Empty, 11) + StringUtil.leftPad(detail.Item7.Item3.ToString(), 5) + StringUtil.leftPad(string.Empty, 4) + StringUtil.leftPad(detail.Item7.Item4.ToString(), 10) + StringUtil.leftPad(string.Empty, 11) + StringUtil.leftPad(detail.Item7.Item5.ToString(), 11) + StringUtil.leftPad(string.Empty, 9);
+                texts = formatAccountDetailRow(detail.Item1.ToString(), detail.Item2.ToString(), detail.Item3.ToString(),
+                    detail.Item4.ToString(), detail.Item5.ToString(), detail.Item6.ToString(),
+                    detail.Item7.Item1.ToString(), detail.Item7.Item2.ToString(), detail.Item7.Item3.ToString(),
+                    detail.Item7.Item4.ToString(), detail.Item7.Item5.ToString());
 
                 batchResponse.Info.AppendLine(texts);
+
+                totalRequests.add(detail.Item7.Item1);
+                successRequests.add(detail.Item7.Item2);
+                failedRequests.add(detail.Item7.Item3);
+                powerUnits.add(detail.Item7.Item4);
+                trailers.add(detail.Item7.Item5);
+            }
+
+            // A table without accounts has nothing to add up, so it gets no totals row.
+            if (detailForAccount.Count > 0)
+            {
+                batchResponse.Info.AppendLine(columnUnderline);
+                batchResponse.Info.AppendLine(formatAccountDetailRow(TotalsRowLabel, string.Empty, string.Empty,
+                    string.Empty, string.Empty, string.Empty,
+                    totalRequests.ToString(), successRequests.ToString(), failedRequests.ToString(),
+                    powerUnits.ToString(), trailers.ToString()));
             }
 
             // A trailing blank line separates the table from whatever is appended next.
             batchResponse.Info.AppendLine(string.Empty);
+        }
+
+        /// <summary>
+        /// Lays out one row of the "Account Credential Details" table. Account rows and the totals
+        /// row both use it, so their columns line up.
+        /// </summary>
+        private string formatAccountDetailRow(string accountNo, string fleetNo, string flExpYear, string flExpMonth, string supplementNo, string assignSuccessfully,
+            string totalReq, string successReq, string failedReq, string noOfPowerUnits, string noOfTrailers)
+        {
+            // Each value is padded to a field width and followed by a padded empty gap. For
+            // example, the account number takes 10 and its gap takes 4, giving 14, which
+            // matches the ACCOUNT NO. header width.
+            StringBuilder row = new StringBuilder();
+            row.Append(StringUtil.leftPad(accountNo, 10)).Append(StringUtil.leftPad(string.Empty, 4));
+            row.Append(StringUtil.leftPad(fleetNo, 7)).Append(StringUtil.leftPad(string.Empty, 4));
+            row.Append(StringUtil.leftPad(flExpYear, 8)).Append(StringUtil.leftPad(string.Empty, 6));
+            row.Append(StringUtil.leftPad(flExpMonth, 7)).Append(StringUtil.leftPad(string.Empty, 8));
+            row.Append(StringUtil.leftPad(supplementNo, 9)).Append(StringUtil.leftPad(string.Empty, 4));
+            row.Append(StringUtil.leftPad(assignSuccessfully, 14)).Append(StringUtil.leftPad(string.Empty, 11));
+            row.Append(StringUtil.leftPad(totalReq, 6)).Append(StringUtil.leftPad(string.Empty, 11));
+            row.Append(StringUtil.leftPad(successReq, 6)).Append(StringUtil.leftPad(string.Empty, 11));
+            row.Append(StringUtil.leftPad(failedReq, 5)).Append(StringUtil.leftPad(string.Empty, 4));
+            row.Append(StringUtil.leftPad(noOfPowerUnits, 10)).Append(StringUtil.leftPad(string.Empty, 11));
+            row.Append(StringUtil.leftPad(noOfTrailers, 11)).Append(StringUtil.leftPad(string.Empty, 9));
+            return row.ToString();
+        }
+
+        /// <summary>
+        /// Running total of one count column, whose values arrive as text.
+        /// </summary>
+        private class CountTotal
+        {
+            private long sum = 0;
+            private bool isComplete = true;
+
+            public void add(string count)
+            {
+                // A blank count means that nothing was recorded for the account.
+                if (string.IsNullOrWhiteSpace(count))
+                {
+                    return;
+                }
+
+                long value;
+                if (long.TryParse(count, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                {
+                    sum += value;
+                }
+                else
+                {
+                    // Leaving the value out would make the sum too low without any sign of it.
+                    isComplete = false;
+                }
+            }
+
+            public override string ToString()
+            {
+                return isComplete ? sum.ToString(CultureInfo.InvariantCulture) : TotalNotAvailable;
+            }
         }
 
         /// <summary>
